Tapping a collector on the home site while several entities are selected only clears the group and selects the collector, so the player has to deselect it and tap again to collect. That tap should clear the group and then treat the tapped entity as it would be with nothing selected: collect when possible, show the storage-full alert when appropriate, otherwise select. Tapping empty ground should still only clear the group.

When entity selection is enabled, a tap takes one of three routes, depending on whether nothing, a group or a single entity is selected. With nothing selected and the tutorial not active, the entity under the tap goes through CanOffload: a result of 0 or more offloads the collector, -2 raises a storage-full alert and selects it, and any other value selects it. With a multi-selection, the tap dispatches DeselectSelectedEntitiesSignal and, if TouchedEntityID is above -1, goes straight to SelectEntitySignal. That second route never asks whether the tapped entity is a collector with something to give, so a player who has a squad selected loses the direct collect.

The gap is one of routing, not of missing logic, because the wanted decision already exists in the branch for an empty selection. I could repeat the CanOffload checks inside the multi-selection branch, but then the meaning of 0 and -2 would be spelled out twice and could drift. Instead I clear the group up front and let the tap continue into the existing branch. A local, _tapWithoutSelection, starts as the negation of IsAnySelected and, for a group, becomes whether TouchedEntityID is above -1.

The empty-ground case needs care. Once the group is cleared, IsSelected probably returns false for everything, so a tap on bare ground would slip into the single-selection code and dispatch DeselectSelectedEntitySignal as well. I therefore read IsMultiSelected before dispatching, keep it in _wasMultiSelected, and let the single-selection branch run only when that is false. I read TouchedEntityID after the deselect dispatch, as the present code does, in case a listener changes it. A touch can also begin on an entity and end just beside it; the lookup still uses the tap position, and its result now reaches CanOffload before any selection. Empty taps with nothing selected probably send the same kind of id there already, but it is worth checking that CanOffload copes with it.

Take a squad selected and a tap on collector 7, with TouchedEntityID at 7 and CanOffload(7) returning 0. Today the group is cleared and SelectEntitySignal is dispatched with 7. With the new flow the group is cleared, _tapWithoutSelection is true, and OffloadCollectorSignal is dispatched with 7, leaving the collector unselected. If CanOffload(7) returns -2, the player now gets the storage-full alert and the collector is selected, where today it is selected silently. With TouchedEntityID at -1, the only selection signal both versions dispatch is the group deselect.

Tests should pin down those three cases, plus a squad tap on an ordinary entity where CanOffload gives some other negative value: one group deselect followed by one select, in that order. They should also confirm that an empty-ground tap never sends the single deselect after the group one. The command is bound to EndBaseTouchSignal as a pooled command, so I keep both new values as locals; a field could carry state from one touch to the next. Nothing about the signals or the binding has to change.

@@ -153,9 +153,20 @@
                         // tile touch end above is sent either way.
                         if (EntitySetModel.EntitySelectionEnabled)
                         {
-                            if (!EntityService.IsAnySelected())
+                            // A tap clears a multi-selection first. If the touch began on an
+                            // entity, the tap is then handled as if nothing had been selected.
+                            bool _wasMultiSelected = EntityService.IsMultiSelected();
+                            bool _tapWithoutSelection = !EntityService.IsAnySelected();
+                            if (_wasMultiSelected)
                             {
-                                // With nothing selected, the entity under the tap is looked up and
+                                DeselectSelectedEntitiesSignal.Dispatch();
+                                _tapWithoutSelection = EntitySetModel.TouchedEntityID > -1;
+                            }
+
+                            if (_tapWithoutSelection)
+                            {
+                                // With nothing selected, or a multi-selection just cleared, the
+                                // entity under the tap is looked up and
                                 // CanOffload's result picks the action. A result of 0 or more
                                 // offloads the collector, -2 shows a storage-full alert and
                                 // selects it, and any other value just selects it. While the
@@ -187,22 +198,9 @@
                                     SelectEntitySignal.Dispatch(_entityID);
                                 }
                             }
-                            else
+                            else if (!_wasMultiSelected)
                             {
-                                if (EntityService.IsMultiSelected())
-                                {
-                                    // With a multi-selection, any tap clears it. If the touch
-                                    // began on an entity, the entity under the tap position is
-                                    // then selected.
-                                    DeselectSelectedEntitiesSignal.Dispatch();
-                            
-                                    if (EntitySetModel.TouchedEntityID > -1)
-                                    {
-                                        int _entityID = MapService.GetEntityIDAtWorldPosition(_touchWorldPosition);
-                                        SelectEntitySignal.Dispatch(_entityID);
-                                    }
-                                }
-                                else if (!EntityService.IsSelected(EntitySetModel.TouchedEntityID))
+                                if (!EntityService.IsSelected(EntitySetModel.TouchedEntityID))
                                 {
                                     // Tapping somewhere other than the single selected entity
                                     // deselects it first.
